The repeat check in OnDeviceActivity measures every activity against the one configured maxRepeats, so a caller that knows an activity is expensive or prone to looping cannot have it stopped sooner. Let a caller pass its own stricter repeat limit to OnDeviceActivity for a single call. It must never loosen the configured maximum, and existing two-argument calls must behave as they do today.

OnDeviceActivity takes device ids and an item, and for each device asks IsRepeatLimitReached whether that item has already been seen too often. That helper compares Count(deviceId, item) with the maxRepeats field and nothing else. The caller has no say in the threshold, so a costly activity that should stop after one repeat gets the same allowance as a harmless one. Lowering maxRepeats through configuration would tighten the check for every activity at once, which is not what such a caller wants.

Apart from the debug line in Initialize, the limit is only used at the moment of comparison, so it can travel as an argument. I add an OnDeviceActivity overload with a repeatLimit parameter, move the loop into it, and have the two-argument method call it with maxRepeats. A stored table of limits per activity would also work, but it would need its own registration and cleanup for something the caller already knows when it makes the call. A separate copy of the loop would leave two versions of the check to keep in step.

The overload uses the smaller of repeatLimit and maxRepeats. This keeps the configured value as a ceiling, so no single caller can prolong an activity chain beyond what the configuration allows. It also avoids a trap: the per-device history is probably bounded, and a large limit passed by a caller might then never be reached. For the two-argument method the minimum of maxRepeats and itself is maxRepeats, so its outcome stays the same.

Take maxRepeats 3 and a device with one copy of the item recorded. Today the comparison is 1 >= 3, which is false, so the device is not reported. With a repeatLimit of 1 it becomes 1 >= 1, and the device id lands in the returned list. With a repeatLimit of 10 and three copies recorded, the effective limit is still 3 and the device is reported, exactly as a two-argument call reports it. A repeatLimit of 0 or below refuses even a first occurrence, because a count of 0 already satisfies the comparison; I document that instead of rejecting the value, since it follows from the same rule. The count itself does not depend on who recorded the copies, so a strict call also sees those recorded by lenient ones.

The comments that speak of maxRepeats in the race note and on the helper have to speak of the limit instead. The race itself remains: two concurrent calls can still both pass the check. Refusals under a stricter limit go through the same OnRepeatLimitReached telemetry call. Tests should pin the three cases above plus the two-argument behaviour at its boundary. Code that holds this object through an interface will probably need the overload declared there before it can use it; that still has to be checked.

@@ -67,13 +67,28 @@
     /// <returns>Collection of device id(s) for which given "activityId" now has reached maximum repetitions.</returns>
     public List<int> OnDeviceActivity(IEnumerable<int> deviceIds, DeviceActivityCacheItem item)
     {
+        return OnDeviceActivity(deviceIds, item, maxRepeats);
+    }
+
+    /// <summary>
+    /// Same check, with a stricter limit chosen by the caller for this call only.
+    /// The configured maxRepeats stays the ceiling: a higher repeatLimit has no effect.
+    /// </summary>
+    /// <remarks>
+    /// Recorded activity is shared between calls, so copies recorded under another limit count here
+    /// too. A repeatLimit of 0 or less refuses even the first occurrence.
+    /// </remarks>
+    /// <returns>Collection of device id(s) for which given activity has reached the stricter of both limits.</returns>
+    public List<int> OnDeviceActivity(IEnumerable<int> deviceIds, DeviceActivityCacheItem item, int repeatLimit)
+    {
+        var effectiveLimit = Math.Min(repeatLimit, maxRepeats);
         var deviceIdsWithRepeatLimitReached = new List<int>();
 
         foreach (var deviceId in deviceIds)
         {
             // The check and the enqueue are separate steps, so two concurrent calls for the same
-            // device and item can both pass the check and push the count past maxRepeats.
-            if (IsRepeatLimitReached(deviceId, item))
+            // device and item can both pass the check and push the count past the limit.
+            if (IsRepeatLimitReached(deviceId, item, effectiveLimit))
             {
                 deviceIdsWithRepeatLimitReached.Add(deviceId);
             }
@@ -114,12 +129,12 @@
     }
 
     /// <summary>
-    /// With maxRepeats 3, the fourth identical activity is the first one refused, because three
+    /// With a limit of 3, the fourth identical activity is the first one refused, because three
     /// copies are already queued.
     /// </summary>
-    private bool IsRepeatLimitReached(int deviceId, DeviceActivityCacheItem item)
+    private bool IsRepeatLimitReached(int deviceId, DeviceActivityCacheItem item, int limit)
     {
-        var repeatLimitReached = Count(deviceId, item) >= maxRepeats;
+        var repeatLimitReached = Count(deviceId, item) >= limit;
         if (repeatLimitReached)
         {
             teleHub?.OnRepeatLimitReached();
